The business date is always today's date at the moment the program starts, so it cannot be closed and moved on. It also changes on its own when the program is restarted after midnight while the same business day is still open. Operator and department are read once at start-up. Nothing keeps the stored values and the in-memory ones in step when they change.

The business date should survive a restart. It should fall back to today when nothing usable is stored. It should be possible to set the date or advance it by one day. Logging in an operator, or re-reading these values from the table, should update both the table and the fields.

Today `Systemp` holds three pieces of session state as public static string fields. `Yyrq` is initialised from `DateTime.Today.ToString("yyyy-MM-dd")`. `UserName` and `UserSsbm` are initialised from `DtV.CxfaGet("操作员")` and `DtV.CxfaGet("操作员部门")`. Each is computed once, when the class is first touched. The class comment promises 参数、操作员、营业日期, but only the first two come from SY_CSSZ. The business date is never stored anywhere.

That makes the business date a property of the process rather than of the shop. Suppose a tea house is still open after midnight and someone restarts the program. The date jumps to the new calendar day, even though the day's takings have not been closed. In the other direction, nothing in the program can deliberately move the business date forward. The only way it ever changes is a restart on a new calendar day.

The main form shows `Yyrq` in its status bar. The report and journal forms convert it with `Convert.ToDateTime`. So whatever the field holds becomes the date that bills and reports are filed under.

Operator and department have a related weakness. They are read from SY_CSSZ at start-up, so the table is already where they belong. Yet `Systemp` offers no way to change them that also updates the fields. A login screen could call `DtV.CxfaSet("操作员", …)` and the status bar would keep the old name. Or it could assign `Systemp.UserName` directly, and the next start would show the old name. Neither gives a consistent result.

I want the business date stored under its own parameter name in SY_CSSZ, next to 操作员 and 操作员部门, and read at start-up. If that parameter is missing, `CxfaGet` returns "", which should fall back to today. A value that does not parse as yyyy-MM-dd should fall back the same way. A fresh installation therefore behaves exactly as it does now. The initializer calls a small private reader. `DtV` is declared before `Yyrq`, so static field initialisation runs `DtV` first and the reader can safely use it.

For changes I am adding four public operations. One sets the business date: it formats the date, saves it through `CxfaSet`, then assigns `Yyrq`. One advances the date by one day for the daily close. One logs in an operator: it saves both the name and the department, then assigns both fields. The fourth re-reads all three values from the table. The parameter table is shared between terminals, as the configurable number of cash desks suggests. A terminal should be able to pick up a date that another terminal has moved on. The field is assigned only after the save calls, so the in-memory value never runs ahead of what was written.

I keep the public fields as plain string fields with their names unchanged. Callers read `Systemp.Yyrq`, `Systemp.UserName` and `Systemp.UserSsbm` directly, and the tests compare against them. Turning these fields into properties would break nothing at source level, but it is not what this task is about. The string format stays yyyy-MM-dd, so `Convert.ToDateTime(Systemp.Yyrq)` and `DateTime.Parse(Systemp.Yyrq)` keep working.

Formatting keeps the current culture, just as the present `DateTime.Today.ToString("yyyy-MM-dd")` does. I parse with `TryParseExact` and a null provider, which also means the current culture. A value the program writes therefore reads back identically. That is why `System.Globalization` comes in, for `DateTimeStyles`. I considered parsing with the invariant culture. It would make the stored text differ from the displayed text on machines whose culture uses another calendar, so I keep the present behaviour.

I also considered having the reader write today's date back when nothing is stored. That would mean a database write during static initialisation, the first time any form touches `Systemp`. If that write failed, it would fail in an awkward place. Reading stays read-only, and only the explicit operations write. Advancing the day parses the current `Yyrq` with the same fallback. Because `Yyrq` remains an assignable public field, a caller could have put something unparseable into it. In that case the advance starts from today, which is the same rule used at start-up.

Here are concrete values. The calendar date is 2024-03-16 and SY_CSSZ holds 营业日期 = "2024-03-15". Today `Yyrq` is "2024-03-16". With the change it is "2024-03-15". Advancing the day then stores "2024-03-16" and sets the field to it. If the table has no 营业日期 row, both old and new code give "2024-03-16". If the row holds "15/03/2024", the exact parse fails and the new code also gives "2024-03-16".

Setting the date relies on `CxfaSet`'s delete-then-insert behaviour. That comment says a failed insert leaves the name reading back as "". For the business date this means the next start falls back to today, which is no worse than the present situation.

`ShopInfo`, `Parameter`, `ZnSolsato` and `DataBr` stay as they are. All keys still go through `CxfaGet` and `CxfaSet`. I give the three parameter names private constants so the reader, the setters and the reload use the same spelling. 操作员 and 操作员部门 keep their existing text, so any saved rows still match. The class comment needs a line saying the business date and operator are now persisted.

Forms that have already copied a value, such as the main form's status labels, will not refresh by themselves after a change. They probably need to read the fields again after calling the new operations. That wiring belongs in those forms, not here.

A test should pin down four things. First, a stored valid date is what `Yyrq` shows after a reload. Second, a missing or malformed value gives today's date in yyyy-MM-dd. Third, advancing from a stored date both stores and exposes the next day. Fourth, logging in writes both 操作员 and 操作员部门 and updates the two fields. The tests already save and restore settings around each case. Because there is no delete, and an empty saved value is skipped on restore, a parameter that was originally missing will keep whatever value the test wrote. The reader then treats that leftover value as a stored one.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZnCommon.ZnDataBare;
 using ZnDatabaseConnection;
@@ -8,28 +9,85 @@
 {
     /// <summary>
     /// 系统信息：参数、操作员、营业日期
+    /// The business date and the operator are kept in SY_CSSZ, so they survive a restart, and the
+    /// methods below save a change to the table and to these fields together.
     /// </summary>
     public static class Systemp
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string YyrqName = "营业日期";
+        private const string UserNameName = "操作员";
+        private const string UserSsbmName = "操作员部门";
+
         /// <summary>
         /// 系统参数设置
         /// </summary>
         public static readonly DataBr DtV = new DataBr();
 
         /// <summary>
-        /// 营业日期
+        /// 营业日期，没有保存或无法识别时为今天
         /// </summary>
-        public static string Yyrq = DateTime.Today.ToString("yyyy-MM-dd");
+        public static string Yyrq = ReadYyrq();
 
         /// <summary>
         /// 操作员
         /// </summary>
-        public static string UserName = DtV.CxfaGet("操作员");
+        public static string UserName = DtV.CxfaGet(UserNameName);
 
         /// <summary>
         /// 操作员所属部门
         /// </summary>
-        public static string UserSsbm = DtV.CxfaGet("操作员部门");
+        public static string UserSsbm = DtV.CxfaGet(UserSsbmName);
+
+        /// <summary>
+        /// 设置营业日期并保存
+        /// </summary>
+        public static void SetYyrq(DateTime date)
+        {
+            var value = date.Date.ToString(DateFormat);
+            DtV.CxfaSet(YyrqName, value);
+            Yyrq = value;
+        }
+
+        /// <summary>
+        /// 日结：营业日期进到下一天
+        /// </summary>
+        public static void NextYyrq()
+        {
+            SetYyrq(ParseYyrq(Yyrq).AddDays(1));
+        }
+
+        /// <summary>
+        /// 操作员登录：保存操作员和所属部门
+        /// </summary>
+        public static void SetUser(string userName, string userSsbm)
+        {
+            DtV.CxfaSet(UserNameName, userName);
+            DtV.CxfaSet(UserSsbmName, userSsbm);
+            UserName = userName;
+            UserSsbm = userSsbm;
+        }
+
+        /// <summary>
+        /// 重新读取营业日期和操作员，取得其他机器保存的值
+        /// </summary>
+        public static void Reload()
+        {
+            Yyrq = ReadYyrq();
+            UserName = DtV.CxfaGet(UserNameName);
+            UserSsbm = DtV.CxfaGet(UserSsbmName);
+        }
+
+        private static string ReadYyrq()
+        {
+            return ParseYyrq(DtV.CxfaGet(YyrqName)).ToString(DateFormat);
+        }
+
+        private static DateTime ParseYyrq(string value)
+        {
+            // An empty or unreadable value falls back to today, as the date was before it was stored.
+            return DateTime.TryParseExact(value, DateFormat, null, DateTimeStyles.None, out var date) ? date : DateTime.Today;
+        }
     }
 
     /// <summary>
